A range cursor keeps its position either relative to a range's top-left or as absolute offsets, depending on how it was placed. Code holding a cursor has no single way to ask which sheet row and column it stands on, and must guess the mode to combine the right fields. Let the cursor report its absolute sheet row and column in both modes, leaving traversal as it is.

The cursor has two coordinate schemes, and the stored range decides between them: positive row and column counts mean relative coordinates, anything else means absolute ones. That test is written inline at the top of HasRow, and range is private, so a caller cannot repeat it. Other code does hold cursors directly: Grouper exposes one as a property and ReferenceRange reads the sheet from one. Such code can reach the sheet, but to learn the row it would have to know which scheme is active. It matters most after HasRow, which can probably land on a row other than the one requested when it crosses into another area.

In the relative scheme the current row is RowOffset plus ColumnAnchor, as the comment in HasRow says, despite the anchor's name. The column is by analogy ColumnOffset plus CurrentColumn. In the absolute scheme the two offsets are the position on their own. Always adding the pairs would be shorter but wrong: the relative fields probably keep whatever an earlier placement left in them, so a reused cursor would report a shifted cell. Clearing them on placement would make the sum work, but it changes state the base class may read. I prefer to leave the stored fields alone and choose the formula when the position is asked for.

So I add two read-only properties, SheetRow and SheetColumn, on top of one private IsRelative test. HasRow uses the same test to pick its branch, so the reported position and the traversal cannot disagree about the scheme. The relative advance also takes its current row from SheetRow, which at that point is the same sum as before. Both properties are ordinary reads with no side effects, and I keep them on this class, since the base knows nothing of the stored range as far as I can tell.

Take a relative cursor with RowOffset 5 and ColumnAnchor 2, over a range whose Row is 5. SheetRow gives 7. Asking for row 10 inside the same area moves sheetIndex by 3, exactly as today, sets ColumnAnchor to 5, and SheetRow then gives 10. If that cursor is later placed absolutely with RowOffset 20 while ColumnAnchor still holds 5, a plain sum would say 25; SheetRow gives 20, because the empty range selects the absolute scheme. That relies on CellRange4.Empty having no positive counts, which HasRow already depends on.

The values only mean something once the cursor has been placed, and after HasRow returns false the column lies beyond the last one visited, so the comments say both. Tests should pin down the position after relative placement, after an advance within an area, and after a step into a later area or column. They should also place one cursor relatively and then absolutely, by spans and by single cell, and check that no leftover anchor leaks into either coordinate.

@@ -36,6 +36,39 @@
         /// HasRow; both FillRange overloads store CellRange4.Empty here.
         /// </summary>
         private CellRange4 range;
+        /// <summary>
+        /// True when positions are kept relative to the range's top-left; false when RowOffset and
+        /// ColumnOffset are themselves the current position.
+        /// </summary>
+        private System.Boolean IsRelative
+        {
+            get
+            {
+                return range.RowCount > 0 && range.ColumnCount > 0;
+            }
+        }
+        /// <summary>
+        /// Absolute sheet row of the cursor, whichever way it was positioned. ColumnAnchor counts
+        /// only in relative mode, as it may be left over from an earlier SetValue otherwise.
+        /// </summary>
+        public System.Int32 SheetRow
+        {
+            get
+            {
+                return IsRelative ? RowOffset + ColumnAnchor : RowOffset;
+            }
+        }
+        /// <summary>
+        /// Absolute sheet column of the cursor. Like SheetRow it is meaningful only once the cursor
+        /// has been positioned; after HasRow returns false it lies past the last visited column.
+        /// </summary>
+        public System.Int32 SheetColumn
+        {
+            get
+            {
+                return IsRelative ? ColumnOffset + CurrentColumn : ColumnOffset;
+            }
+        }
         public override IWorksheet3 Sheet
         {
             get
@@ -264,7 +297,7 @@
         /// </summary>
         public override System.Boolean HasRow(System.Int32 row)
         {
-            if (range.RowCount > 0 && range.ColumnCount > 0)
+            if (IsRelative)
             {
                 // area.End is exclusive.
                 if (row < this.area.End)
@@ -274,7 +307,7 @@
                         // RowOffset + ColumnAnchor is the absolute current row, so sheetIndex
                         // advances by the row distance; with RowOffset 5, ColumnAnchor 2 and row
                         // 10, it moves by 3 and ColumnAnchor becomes 5.
-                        this.sheetIndex += row - (this.RowOffset + this.ColumnAnchor);
+                        this.sheetIndex += row - this.SheetRow;
                         this.ColumnAnchor = row - this.range.Row;
                     }
                     else if (row >= 0)
